Code that works with one particular render texture class gets little help from the render texture manager after creation. Looking up an ID or listing a group always yields the base type, so every caller casts, and a group holding several classes has to be sorted by hand. Deleting by group is all or nothing.

Callers should be able to name the class they want when creating, looking up, listing or deleting a group's render textures, and get that class back directly. Lookups, listings and deletions should include derived classes and leave others alone. Existing calls must behave as they do now.

The manager is typed at only one point today. `createSimpleRenderTexture` hands back a `SimpleRenderTexture`, and it does so by passing `typeof( SimpleRenderTexture )` to `createRenderTexture` and casting the result with `as`. Everything after creation falls back to the base: the lookup ends in `getInstance( uniqueId ) as RenderTextureBase`, and the group listing converts each `InstanceInterface` to `RenderTextureBase`. A caller that wants members of a concrete class has to repeat the cast each time, and a caller that lists a mixed group has to filter it as well.

Deletion is coarser still. The group delete passes its number straight to `deleteGroupInstance`, with nothing to say which class is meant. To clear only the simple textures out of group 3 and keep a special one alive, a caller must list the group, test each element and delete the matches one by one. That loop belongs here, because the manager is what knows about both groups and render textures.

I want to express the class as a type parameter constrained to `RenderTextureBase`. The file already uses `Type` arguments for creation, so a `Type` filter would look familiar, but it would still return the base type and leave the cast with the caller. The constraint also makes the compiler reject a class that is not a render texture. Named pairs such as a simple-only lookup and a simple-only listing would solve it for one class and need repeating for each new one.

The new forms keep the existing method names and sit beside the present ones. Since the type parameter appears in no argument, it cannot be inferred, so a call written without one still binds to the present method. Adding an optional parameter to the present methods would have been shorter, but it changes their signatures and would break any place that passes such a method as a delegate. The constructor is untouched as well, so `MainFrame` goes on building the manager with itself as the only argument.

Take group 3 holding ID 10, a `SimpleRenderTexture`, and ID 11, some other class derived directly from `RenderTextureBase`. Today `findGroupRenderTexture( 3 )` gives both as base references, and it still does. `findGroupRenderTexture<SimpleRenderTexture>( 3 )` gives a list with ID 10 alone, already typed. For a single lookup, `getRenderTexture( 11 )` returns the object, while `getRenderTexture<SimpleRenderTexture>( 11 )` returns null, because the object exists but is not of the requested class. Null therefore covers two situations in the typed lookup, and its comment has to say so.

Matching uses `as`, so derived classes count as matches. That is what a caller holding a reference of the named class would expect, and it means that asking for `RenderTextureBase` selects every render texture in the group. An exact type comparison would quietly drop subclasses and surprise whoever introduces one later. Creation is different: there the type argument is the class that gets instantiated, so the remark about derived classes applies only to lookup, listing and deletion, and I put it in the class summary in those terms.

For the listing I build a new list and add only what matches. Reusing the `ConvertAll` shape does not work, since it yields one output per input and would leave nulls for the other classes. The present listing uses a hard cast, which throws if something in the group is not a render texture; I leave that alone instead of routing it through the filtered form, which would silently skip such an element. A group with no match yields an empty list, in line with what the present comment promises for a group that is not found.

The typed group delete walks that filtered list and calls `deleteRenderTexture` for each entry. Because the list is a fresh one, removing instances from the manager during the loop cannot disturb the enumeration. Deleting `SimpleRenderTexture` from group 3 then removes ID 10 and leaves ID 11, where the present call asks for the whole group to go. One thing still has to be checked: `deleteGroupInstance` probably does the same work per instance as a single delete, but if it also clears some group record, the typed delete will not do that part. For a partial delete that seems right, as the group may still have members.

Typed creation can delegate to the present `createRenderTexture` with `typeof( T )` and cast the result, so creation keeps a single path and whatever that path returns on failure still comes through as null. `createSimpleRenderTexture` then becomes a plain use of it. It passes the same class, ID, group and option as before, so its result does not change; it merely stops spelling out the same cast a second time.

Tests should pin down the mixed group first: listing by class, deleting by class, and confirming that the other member can still be looked up afterwards. Next come a subclass of the requested class being included, a typed lookup returning null for a wrong class and for an unknown ID, and an empty list for a group with no match. A last case should call the forms without a type argument on the same mixed group and check that they still list and delete everything.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// レンダーテクスチャ管理クラス.
+	/// 型引数付きの取得、検索、削除は、指定したクラス(派生クラスを含む)のみを対象とする.
 	/// </summary>
 	public class RenderTextureManager : SimpleInstanceManager
 	{
@@ -25,7 +26,7 @@
 		/// <param name="optionParameter">オプションパラメータ.</param>
 		public SimpleRenderTexture createSimpleRenderTexture( uint uniqueId, uint groupNumber, object optionParameter = null )
 		{
-			return createRenderTexture( typeof( SimpleRenderTexture ), uniqueId, groupNumber, optionParameter ) as SimpleRenderTexture;
+			return createRenderTexture<SimpleRenderTexture>( uniqueId, groupNumber, optionParameter );
 		}
 
 		/// <summary>
@@ -50,6 +51,19 @@
 		}
 
 		/// <summary>
+		/// 指定したクラスのレンダーテクスチャのインスタンスを作成.
+		/// </summary>
+		/// <returns>作成したレンダーテクスチャのインスタンス.</returns>
+		/// <param name="uniqueId">ユニークID.</param>
+		/// <param name="groupNumber">グループ番号.</param>
+		/// <param name="optionParameter">オプションパラメータ.</param>
+		/// <typeparam name="T">作成するレンダーテクスチャクラス.</typeparam>
+		public T createRenderTexture<T>( uint uniqueId, uint groupNumber, object optionParameter = null ) where T : RenderTextureBase
+		{
+			return createRenderTexture( typeof( T ), uniqueId, groupNumber, optionParameter ) as T;
+		}
+
+		/// <summary>
 		/// レンダーテクスチャのインスタンスを削除.
 		/// </summary>
 		/// <param name="renderTexture">削除するレンダーテクスチャのインスタンス.</param>
@@ -68,6 +82,19 @@
 		}
 
 		/// <summary>
+		/// グループに属するレンダーテクスチャのうち、指定したクラスのものだけを削除.
+		/// </summary>
+		/// <param name="groupNumber">削除するレンダーテクスチャのグループ番号.</param>
+		/// <typeparam name="T">削除するレンダーテクスチャクラス.</typeparam>
+		public void deleteGroupRenderTexture<T>( uint groupNumber ) where T : RenderTextureBase
+		{
+			foreach ( T renderTexture in findGroupRenderTexture<T>( groupNumber ) )
+			{
+				deleteRenderTexture( renderTexture );
+			}
+		}
+
+		/// <summary>
 		/// レンダーテクスチャのインスタンスを取得.
 		/// </summary>
 		/// <returns>RenderTextureBase、見つからなかった場合は null.</returns>
@@ -75,6 +102,17 @@
 		public RenderTextureBase getRenderTexture( uint uniqueId )
 		{
 			return getInstance( uniqueId ) as RenderTextureBase;
+		}
+
+		/// <summary>
+		/// 指定したクラスのレンダーテクスチャのインスタンスを取得.
+		/// </summary>
+		/// <returns>レンダーテクスチャのインスタンス、見つからなかった場合やクラスが異なる場合は null.</returns>
+		/// <param name="uniqueId">ユニークID.</param>
+		/// <typeparam name="T">取得するレンダーテクスチャクラス.</typeparam>
+		public T getRenderTexture<T>( uint uniqueId ) where T : RenderTextureBase
+		{
+			return getInstance( uniqueId ) as T;
 		}
 
 		/// <summary>
@@ -89,5 +127,28 @@
 				return (RenderTextureBase)instance;
 			} );
 		}
+
+		/// <summary>
+		/// グループに属するレンダーテクスチャのうち、指定したクラスのインスタンスリストを取得.
+		/// </summary>
+		/// <returns>指定したクラスのインスタンスリスト、見つからなかった場合は 0 の要素数リスト.</returns>
+		/// <param name="groupNumber">グループ番号.</param>
+		/// <typeparam name="T">取得するレンダーテクスチャクラス.</typeparam>
+		public List<T> findGroupRenderTexture<T>( uint groupNumber ) where T : RenderTextureBase
+		{
+			List<T> resultList = new List<T>();
+
+			foreach ( InstanceInterface instance in findGroupInstance( groupNumber ) )
+			{
+				T renderTexture = instance as T;
+
+				if ( renderTexture != null )
+				{
+					resultList.Add( renderTexture );
+				}
+			}
+
+			return resultList;
+		}
 	}
 }
